Looking up several ISBNs or ISSNs at once currently means one ISXN search per value, and so one GraphQL round trip per value. Callers that check a whole list of identifiers, such as all the editions of a work, have to loop and merge the results themselves.

The client should accept a collection of ISXNs and search them in a single request. Each value should be normalized exactly as a single ISXN search does. Values that cannot be an ISBN or ISSN should be skipped with a warning rather than sinking the whole lookup. If nothing usable remains, no query should be sent. The existing single-value search must behave as it does today.

Today `QueryByIsxnAsync` does three things in one method. It strips everything but digits and X from the input. It decides from the remaining length whether the value is an ISSN (8 characters, with a hyphen put back at position 4) or an ISBN (10 or 13 characters). Then it fills the matching template and calls `QueryByQueryStringAsync`. For any other length it logs "Invalid ISXN. Query will not be executed." and returns null. Because building the term and sending the query are fused, there is no way to reuse the normalization for more than one value without sending a request each time.

The query language accepts boolean combination of terms. The templates already produce complete terms such as isbn=\"…\" and identifiers=\"…\", and `_bibQuery` already chains three of them with " and ". So a batch lookup is just the single-value terms joined with " or " and sent through the same `QueryByQueryStringAsync`. The JSON body, the GraphQL shape, the "Will lend" filter and the result mapping all stay as they are. The only new thing on the wire is a longer query string in the same variable.

I want the normalization to live in one place, so I pull it out of `QueryByIsxnAsync` into a private helper. The helper takes a raw value and returns the filled term, or null when the length matches neither case. It keeps the existing "Normalizing ISXN" and "Appears to be an ISSN/ISBN" debug messages in the same order as now. `QueryByIsxnAsync` then becomes: build the term, and if it is null log the same warning and return null, otherwise await the query.

For a caller of the single-value method nothing observable changes. "0317-8471" still becomes identifiers=\"0317-8471\". "978-0-306-40615-7" still becomes isbn=\"9780306406157\". "12" still logs the warning and returns null without a request. A null argument still reaches `Regex.Replace` first and throws as it does today.

I considered having the helper log the "Invalid ISXN" warning itself. In a batch, though, that text would be misleading, because the query may well still be executed with the other values. So the single method keeps its exact warning, and the batch method logs its own message per skipped value. The batch method also logs a separate warning when no usable value remains and nothing is sent.

The new public method is `QueryByIsxnsAsync(IEnumerable<string>)`, and its blocking twin `QueryByIsxns` follows the file's pattern of `Task.Run(...).GetAwaiter().GetResult()`. The plural name keeps it next to the existing method without overloading. An overload on a string versus an enumerable of strings would be easy to call by accident.

I also considered a params array instead of `IEnumerable<string>`. Callers that hold a list would then have to convert it, and the enumerable already covers arrays. `System.Collections.Generic` is already imported, so no new using is needed.

Duplicates matter in a batch. Callers will often pass the same ISBN in hyphenated and bare forms. I compare the filled terms rather than the raw inputs, so "978-0-306-40615-7" and "9780306406157" collapse to one isbn=\"9780306406157\" term. I keep the first occurrence's position so the query text is deterministic.

One quirk carries over unchanged. A lowercase x survives normalization as lowercase, so "0317-847x" and "0317-847X" yield two distinct terms. That mirrors the single-value method and I leave it alone. Case-folding the check digit would alter what the single-value search sends today.

The "or" separator goes in a private readonly field next to the other templates, matching how this class keeps its query fragments. Each ISXN term is a single comparison, so joining them with " or " needs no parentheses. Nothing here mixes in an "and".

Here is an example with the input list "0317-8471", "978-0-306-40615-7", "12", "9780306406157". Today a caller would loop and send three requests (the "12" call returns null without sending). Under the new method, "12" is skipped with a warning and the fourth value duplicates the second. The query string becomes identifiers=\"0317-8471\" or isbn=\"9780306406157\", which after JSON decoding reads identifiers="0317-8471" or isbn="9780306406157". One request is sent, and the usual "Will lend" filtering applies to everything it returns. A list containing only "12" and "abc" sends nothing and returns null, consistent with the single-value method.

One limitation worth knowing: the GraphQL query sets no limit, so a large batch is probably still capped by the server's default page size, just as a single search is. Callers with many values should keep batches modest. For tests, I want cases that pin down the following. The single-value method sends the same query string as before for an ISSN and an ISBN, and returns null with no request for a bad length. The batch method joins valid terms with " or " in input order, drops invalid entries, collapses hyphenated and bare forms of the same ISBN, and returns null without posting when no entry is valid. The class header comment also gets a sentence about the batch lookup so it still describes how queries are built.

@@ -1,7 +1,8 @@
 /*
  * Searches ReShare inventory through its GraphQL endpoint and returns the id and title of
  * instances that have a lendable holding. Each public query builds a query term from a template,
- * fills it into one fixed JSON body and posts it. The sign-in and token headers come from the
+ * fills it into one fixed JSON body and posts it. A batch ISXN lookup joins several such terms
+ * with "or" so that one request covers them all. The sign-in and token headers come from the
  * hooks registered by the base class. Each async method has a blocking twin that runs it on the
  * thread pool and waits for the result.
  */
@@ -41,6 +42,10 @@
         /// to a bare * inside quotes.
         /// </summary>
         private readonly string _bibQuery = "title=\\\"{Title}*\\\" and contributors=\\\"{Author}*\\\" and dateOfPublication=\\\"{Year}*\\\"";
+        /// <summary>
+        /// Joins the terms of a batch ISXN lookup, so an instance matching any of them is returned.
+        /// </summary>
+        private readonly string _termSeparator = " or ";
 
         public ReshareSearchClient(string baseUri, string okapiTenant, string username, string password) :
             base(baseUri, okapiTenant, username, password)
@@ -85,9 +90,9 @@
         /// Stripping everything except digits and X leaves an 8-character value for an ISSN. For
         /// example, "0317-8471" becomes "03178471", and Insert(4, "-") restores "0317-8471". A 10-
         /// or 13-character value is treated as an ISBN, for example "978-0-306-40615-7" becomes
-        /// "9780306406157".
+        /// "9780306406157". Any other length gives null.
         /// </summary>
-        public async Task<List<ReshareSearchResult>> QueryByIsxnAsync(string isxn)
+        private string BuildIsxnTerm(string isxn)
         {
             // Drop all non-digits/X
             var normalizedIsxn = Regex.Replace(isxn, "[^0-9Xx]", "");
@@ -97,22 +102,69 @@
             if (normalizedIsxn.Length == 8)
             {
                 _log.Debug("Appears to be an ISSN. Querying ISSN.");
-                return await QueryByQueryStringAsync(_issnQuery.Replace("{ISSN}", normalizedIsxn.Insert(4, "-")));
+                return _issnQuery.Replace("{ISSN}", normalizedIsxn.Insert(4, "-"));
             }
 
             if (normalizedIsxn.Length == 10 || normalizedIsxn.Length == 13)
             {
                 _log.Debug($"Appears to be an ISBN. Querying ISBN.");
-                return await QueryByQueryStringAsync(_isbnQuery.Replace("{ISBN}", normalizedIsxn));
+                return _isbnQuery.Replace("{ISBN}", normalizedIsxn);
             }
 
+            return null;
+        }
+
+        public async Task<List<ReshareSearchResult>> QueryByIsxnAsync(string isxn)
+        {
+            var term = BuildIsxnTerm(isxn);
+
             // Any other length, including an empty input, returns null and sends no query.
-            _log.Warn("Invalid ISXN. Query will not be executed.");
-            return null;
+            if (term == null)
+            {
+                _log.Warn("Invalid ISXN. Query will not be executed.");
+                return null;
+            }
+
+            return await QueryByQueryStringAsync(term);
         }
 
         public List<ReshareSearchResult> QueryByIsxn(string isxn) =>
             Task.Run(() => QueryByIsxnAsync(isxn)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Looks up several ISXNs in one request. Each value is normalized as in QueryByIsxnAsync.
+        /// Values of any other length are skipped with a warning, and values that normalize to the
+        /// same term are sent once. If no value is usable, returns null and sends no query.
+        /// </summary>
+        public async Task<List<ReshareSearchResult>> QueryByIsxnsAsync(IEnumerable<string> isxns)
+        {
+            var terms = new List<string>();
+            foreach (var isxn in isxns)
+            {
+                var term = BuildIsxnTerm(isxn);
+                if (term == null)
+                {
+                    _log.Warn("Invalid ISXN skipped in batch lookup.");
+                    continue;
+                }
+
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                _log.Warn("No valid ISXN in batch. Query will not be executed.");
+                return null;
+            }
+
+            return await QueryByQueryStringAsync(String.Join(_termSeparator, terms));
+        }
+
+        public List<ReshareSearchResult> QueryByIsxns(IEnumerable<string> isxns) =>
+            Task.Run(() => QueryByIsxnsAsync(isxns)).GetAwaiter().GetResult();
 
         /// <summary>
         /// The OCLC number is matched against the same identifiers field as an ISSN.
